When loading the FF schema set fails once, the process never recovers. Every later attempt to parse an FF H1 document gets the same TypeInitializationException, which names only the support class and hides which of the four schemas was at fault. The schema readers are also left open after loading.

A failed load should affect only the call that hit it. The next call should try again, and no caller should ever receive a partly filled set. The error should name the schema that could not be loaded and keep the underlying cause. Successful loading should behave as it does today.

The trouble sits in how `_schemas` comes into being. The field is declared with `GetSchemas()` as its initializer, so the load runs as part of initializing `FdtFFSupport`. The `if (_schemas==null)` test inside `GetSchemas` looks like ordinary lazy loading, but the only call that ever finds the field null is the one the initializer makes. After a successful initialization the field is always set.

That matters on failure. When a static initializer throws, the runtime wraps the exception in a TypeInitializationException, marks the type as failed and does not run the initializer again. Every later read of `_schemas` gets the same exception. So one bad moment during the first load, such as a shortage of memory while a schema is being parsed, disables FF document parsing until the process restarts, even though the embedded schemas are fine.

A second weakness hides behind the first. The body assigns `_schemas = new XmlSchemaCollection()` and only then makes the four `Add` calls. At present an exception in one of those calls also fails the type, so nobody gets to see the half-filled collection. If I only dropped the initializer, the next `GetSchemas` call would find a non-null field and hand out a collection lacking some schemas, and documents would then be checked against an incomplete set. The two have to be fixed together.

Take the last schema, FdtFFFmsSchema.xml, failing on the first attempt to construct an `FdtFFXmlDocument`. Under the present lines the first three schemas go into the collection, the fourth `Add` throws, and the constructor ends in a TypeInitializationException whose message names the type. The real cause is only in the inner exception, and nothing in the outer text points to the FMS schema. A second construction does not touch the schemas at all and gets the same exception back.

Under the new lines the same failure gives an InvalidOperationException whose message reads "The embedded schema 'FdtFFFmsSchema.xml' could not be loaded.", with the original exception as its inner exception. `_schemas` is still null at that point, because the collection being filled was only a local variable. The second construction starts over, and if the cause has passed it gets all four schemas and the collection is kept from then on.

The approach is to let the field start out null, have `GetSchemas` assign it from a separate loading method, and have that method fill a local collection and return it only after the last schema is in. The assignment becomes the single point of publication. I prefer this to catching the exception inside `GetSchemas` and resetting the field to null, because a reset relies on every failing path being covered, while a local variable simply disappears when an exception passes through.

Another option would be to keep the static initializer and merely improve the error text. That leaves the permanent failure in place, which is the worse half of the problem. Since the existing null test already expresses the intended design, making it effective is the smaller and more honest change.

The lock on the type object stays as it is. With the initializer gone, it becomes the only thing that keeps two first callers from building the set twice, which is what its comment already claims. After a failure, the next thread through the lock still finds null and makes its own attempt. The `return _schemas` after the lock stays safe, because the field goes from null to a finished collection once and is never cleared.

The type of the exception changes, and a caller could notice that. Today's TypeInitializationException already wraps whatever went wrong, so wrapping in an InvalidOperationException keeps the shape callers know: an outer exception with the cause inside. I avoid XmlSchemaException for the outer type because it would suggest that the incoming document failed validation, when in fact the adapter's own resources could not be read. It is unlikely that any caller catches TypeInitializationException by name, but that is worth a quick check.

The readers are the remaining loose end. Each `XmlTextReader` is created inline as an argument to `Add`, so nothing holds a reference with which to close it, and the underlying resource stays open until the garbage collector gets to it. Once loading can be repeated, each failed attempt would leave another set behind. A `using` block around each reader closes it on success and on failure alike. `Add` reads the schema while it runs, so the reader is not needed afterwards. I assume that `GetEmbeddedResourceFromAssembly` gives out a fresh source on each call and not a shared one, which is probably so but should be confirmed.

One detail must not slip when the four calls share a helper. The FDT data types schema is added with the two-argument overload, the other three with the embedded resource resolver. Passing null to the three-argument overload is not equivalent, since the two-argument form uses the collection's default resolver. The helper therefore chooses the overload depending on whether it was given a resolver. The order of the four schemas, their namespaces and their resource names also stay the same. Each namespace is the file name after "x-schema:" and each resource is the same file name under the Resources namespace, so a single file name is enough to derive both.

There is a cost to retrying. If a schema is broken for good, for example because the resource is missing from the build, every construction of an `FdtFFXmlDocument` repeats the load and fails again, where today it fails at once. I accept that: the load covers four embedded resources, a build in that state cannot parse FF documents anyway, and each failure now says which schema to look at. Remembering the failure would bring back the very behaviour I want to remove.

The code that builds outgoing documents with `CreateBaseDocument` and `CreateBaseXmlElement` should not depend on the schemas in the first place. Without a static initializer there is no type initialization left that could fail, so those builders cannot be affected by a failed load whatever the runtime's timing. Their signatures are untouched. The comments that describe the loading do need to follow: the one on the field describes the initializer and would become false, and the one on the `FdtFFXmlDocument` constructor should say that a load failure surfaces there.

A test should pin the success path first: two calls to `GetSchemas` return the same instance, and that instance contains each of the four "x-schema:" namespaces. Parsing a document built on `CreateBaseDocument` should give the same outcome as before. The failure path is harder to reach because the resources are embedded and the loading methods are private. A test assembly built with one damaged schema would do it, checking that the message names that file, that the inner exception is present, and that a second call fails with a new InvalidOperationException and not with a TypeInitializationException.

@@ -1,7 +1,9 @@
 /*
  * Defines the XML schema support for FF H1 FDT communication documents, along with two FF FMS
- * request types. FdtFFSupport lazily loads four embedded schemas into one shared
- * XmlSchemaCollection. It also offers builders for the base document and for its elements.
+ * request types. FdtFFSupport loads four embedded schemas into one shared XmlSchemaCollection on
+ * the first GetSchemas call. The collection is shared only once all four are in it, and a failed
+ * load is tried again on the next call. FdtFFSupport also offers builders for the base document
+ * and for its elements, which do not need the schemas.
  * FdtFFXmlDocument uses those schemas and a prefix map that matches the namespace declarations
  * CreateBaseDocument writes. The request classes are immutable, and each contributes its fields to
  * the hash data in a fixed order.
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// Parses the given XML against the shared schema set, with the H1 communication schema as
-		/// its main namespace.
+		/// its main namespace. If the schema set cannot be loaded, the InvalidOperationException
+		/// from GetSchemas surfaces here, and constructing another document tries the load again.
 		/// </summary>
 		public FdtFFXmlDocument(string doc) : base(doc, "x-schema:FdtFFH1CommunicationSchema.xml", FdtFFSupport.GetSchemas(), GetPrefixes())
 		{
@@ -47,35 +50,85 @@
 	public class FdtFFSupport
 	{
 		/// <summary>
-		/// The static initializer calls GetSchemas while _schemas is still null, so the collection
-		/// is built during type initialization. Later calls return that same instance.
-		/// </summary>
-		private static XmlSchemaCollection _schemas = GetSchemas();
+		/// The embedded schema files lie under this namespace in the assembly.
+		/// </summary>
+		private const string SchemaResourceNamespace = @"PrireLin.Components.FdtFFAdapter.Resources";
+
+		/// <summary>
+		/// Stays null until GetSchemas has loaded all schemas. It has no initializer on purpose: an
+		/// exception during type initialization would make this class unusable for the rest of the
+		/// process, whereas a null field lets the next GetSchemas call try again.
+		/// </summary>
+		private static XmlSchemaCollection _schemas;
 
 		public static XmlSchemaCollection GetSchemas()
 		{
 			// The lock on the type object makes concurrent first calls build the collection only
-			// once.
+			// once. If that build fails, the next caller through the lock makes a new attempt.
 			lock (typeof(FdtFFSupport))
 			{
 				if (_schemas==null)
 				{
-					EmbeddedResourceXmlResolver		resolver = new EmbeddedResourceXmlResolver();
-					// The resolver looks up embedded resources under this namespace. It is passed
-					// to the last three Add calls, so references those schemas make are served
-					// from the assembly rather than from external locations.
-					resolver.AddSource(typeof(FdtFFSupport).Assembly, @"PrireLin.Components.FdtFFAdapter.Resources");
-					_schemas = new XmlSchemaCollection();
-					// The FDT data types schema is added first and without a resolver.
-					_schemas.Add("x-schema:FDTDataTypesSchema.xml", new XmlTextReader(ResourceManager.GetEmbeddedResourceFromAssembly(typeof(FdtFFSupport), @"PrireLin.Components.FdtFFAdapter.Resources.FDTDataTypesSchema.xml")));
-					_schemas.Add("x-schema:FdtFFDataTypesSchema.xml", new XmlTextReader(ResourceManager.GetEmbeddedResourceFromAssembly(typeof(FdtFFSupport), @"PrireLin.Components.FdtFFAdapter.Resources.FdtFFDataTypesSchema.xml")), resolver);
-					_schemas.Add("x-schema:FdtFFH1CommunicationSchema.xml", new XmlTextReader(ResourceManager.GetEmbeddedResourceFromAssembly(typeof(FdtFFSupport), @"PrireLin.Components.FdtFFAdapter.Resources.FdtFFH1CommunicationSchema.xml")), resolver);
-					_schemas.Add("x-schema:FdtFFFmsSchema.xml", new XmlTextReader(ResourceManager.GetEmbeddedResourceFromAssembly(typeof(FdtFFSupport), @"PrireLin.Components.FdtFFAdapter.Resources.FdtFFFmsSchema.xml")), resolver);
+					// The field is assigned only after LoadSchemas has returned, so a partly filled
+					// collection is never handed out.
+					_schemas = LoadSchemas();
 				}
 			}
 			// Every caller shares this one collection instance, so it should not be modified.
 			return _schemas;
 		}
+		/// <summary>
+		/// Returns a new collection holding all four schemas, or throws. It does not touch
+		/// _schemas, so a failed load leaves nothing behind.
+		/// </summary>
+		private static XmlSchemaCollection LoadSchemas()
+		{
+			EmbeddedResourceXmlResolver		resolver = new EmbeddedResourceXmlResolver();
+			// The resolver looks up embedded resources under this namespace. It is passed along
+			// with the last three schemas, so references those schemas make are served from the
+			// assembly rather than from external locations.
+			resolver.AddSource(typeof(FdtFFSupport).Assembly, SchemaResourceNamespace);
+			XmlSchemaCollection		schemas = new XmlSchemaCollection();
+			// The FDT data types schema is added first and without a resolver.
+			AddSchema(schemas, "FDTDataTypesSchema.xml", null);
+			AddSchema(schemas, "FdtFFDataTypesSchema.xml", resolver);
+			AddSchema(schemas, "FdtFFH1CommunicationSchema.xml", resolver);
+			AddSchema(schemas, "FdtFFFmsSchema.xml", resolver);
+			return schemas;
+		}
+
+		/// <summary>
+		/// Adds one embedded schema file under the namespace "x-schema:" plus its file name. The
+		/// reader is closed in every case. A failure is reported as an InvalidOperationException
+		/// that names the file and carries the cause as its inner exception.
+		/// </summary>
+		private static void AddSchema(XmlSchemaCollection schemas, string schemaFile,
+										EmbeddedResourceXmlResolver resolver)
+		{
+			string		schemaNamespace = "x-schema:" + schemaFile;
+			string		resourceName = SchemaResourceNamespace + "." + schemaFile;
+			try
+			{
+				using (XmlTextReader reader = new XmlTextReader(ResourceManager.GetEmbeddedResourceFromAssembly(typeof(FdtFFSupport), resourceName)))
+				{
+					// Passing null to the second overload would switch off the default resolver of
+					// the collection, so the two cases are kept apart.
+					if (resolver==null)
+					{
+						schemas.Add(schemaNamespace, reader);
+					}
+					else
+					{
+						schemas.Add(schemaNamespace, reader, resolver);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The embedded schema '" + schemaFile + "' could not be loaded.", ex);
+			}
+		}
+
 		public static XmlDocument CreateBaseDocument()
 		{
 			XmlDocument doc = new XmlDocument();
